The total viewer only counts when its list raises a change. Giving it a source that already holds rows shows no count or sum, replacing a source leaves the previous figures up, and taking the source away leaves them there for good. Changing a title or the summed member name also has no visible effect until the next list change.

The figures and titles should match the current source and settings right after any of these is assigned. Once the source is taken away, the count and total should be zero and both labels empty. Before any source is assigned, setting titles should still display nothing.

The counting sits entirely inside `dataSource_ListChanged`, so the control only learns about its data when the source raises an event. The `DataSource` setter detaches the old source, stores the new one and attaches the handler, but never counts. Whatever the new source already contains goes unnoticed until something in it changes, and for a list loaded once and then only read, that may never happen.

A concrete case: a source holding two rows whose summed member is 100 and 250 is assigned to a fresh control. Under the present lines the handler has not run, so `RowCount` and `ColTotal` are both still 0 and neither label has been given figures. With a count made on assignment, `RowCount` is 2 and `ColTotal` is 350 as soon as the setter returns.

Replacing is worse than starting empty, because the figures look valid. If that source is swapped for one with five rows after a list change has had it counted, the control keeps saying 2 and 350 while belonging to the new list. If `DataSource` is set to null, the handler is detached and nothing will ever correct the old figures.

The two titles and `ColTotalDataMember` have the same weakness from another direction. They are plain auto-properties, read only when a recount happens. Merely counting on assignment would therefore make the result depend on the order in which a form sets its properties: a source assigned before `ColTotalDataMember` would be summed with no member name and show a total of 0, and a title set afterwards would be missing. So the three setters have to bring the display up to date as well.

I move the counting body into a private `Recount` method, leave the event handler as a single call to it, and call it from the `DataSource` setter and the three property setters. Calling the handler directly with made-up event arguments would also work, but it would pretend a list change took place. Asking the source to raise a reset through its own binding methods is a poorer choice still, since every other control bound to that source would refresh too.

For the titles I considered rewriting only the label text from the stored figures, which avoids walking the list. The trouble is that `RowCount` and `ColTotal` can be set from outside, as the comment in the handler already admits, and form initialisation code may well assign a zero to them after the source. A text-only refresh would then print that zero beside the new title. A full recount always takes its figures from the source, and titles change rarely enough that the extra pass should not matter. The price is that an outside value now lasts only until the next recount rather than the next list event, so I reword that comment.

With no source there is nothing to count, and `Recount` returns immediately. This matters for the title setters, which are probably often called before the source is set: without the check they would hit a null reference, and with a forced zero display they would show figures for a list that does not exist. Returning early means that setting titles in that state only stores them, and they appear when a source arrives.

Taking a source away needs its own handling, since the early return would otherwise keep the old figures. I put the clearing into the branch that detaches the previous source: it sets `RowCount` and `ColTotal` to 0 and empties both label texts. When a new source follows, the recount fills them again within the same setter call. When null follows, the cleared state remains. Assigning null to a control that had no source skips that branch entirely, so it disturbs nothing.

In the setter I attach the handler before recounting, so the source is fully in place by the time its items are read. Assigning the same source again detaches, clears, attaches and counts once, which ends with a single subscription and fresh figures. One consequence is that reading the items now happens during assignment too, so a slow member getter makes its cost felt there as well as on list changes. The description at the top of the file says that title and member changes wait for the next list change, which stops being true, so it has to be rewritten.

A test should assign the two-row source and expect 2 and 350 without touching the list, and then do the same with `ColTotalDataMember` set after the source. It should replace the source and check that a change in the old one no longer affects the figures, set null and expect zeros with empty labels, and change a title on a filled source and find it in the label at once. Setting titles with no source should leave the labels empty and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows a row count and the sum of one named property over the items of a
  * BindingSource, as two labels. Assigning DataSource moves the ListChanged subscription to the new
- * source. Each list change recounts from scratch, overwriting the RowCount and ColTotal properties
- * and the label text. The titles and the summed member name are read only at recount time, so
- * changes to them show on the next list change.
+ * source. That assignment, each list change and each change to a title or to the summed member
+ * name recount from scratch, overwriting the RowCount and ColTotal properties and the label text.
+ * Without a source nothing is counted, and taking the source away empties the labels.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,9 @@
         /// currently subscribed.
         /// </summary>
         private BindingSource dataSource;
+        private string rowCountTitle;
+        private string colTotalTitle;
+        private string colTotalDataMember;
 
         /// <summary>
         /// コンストラクタ
@@ -39,17 +42,41 @@
         /// <summary>
         /// 件数の見出し
         /// </summary>
-        public string RowCountTitle { get; set; }
+        public string RowCountTitle
+        {
+            get { return this.rowCountTitle; }
+            set
+            {
+                this.rowCountTitle = value;
+                this.Recount();
+            }
+        }
 
         /// <summary>
         /// 合計の見出し
         /// </summary>
-        public string ColTotalTitle { get; set; }
+        public string ColTotalTitle
+        {
+            get { return this.colTotalTitle; }
+            set
+            {
+                this.colTotalTitle = value;
+                this.Recount();
+            }
+        }
 
         /// <summary>
         /// 合計する項目名
         /// </summary>
-        public string ColTotalDataMember { get; set; }
+        public string ColTotalDataMember
+        {
+            get { return this.colTotalDataMember; }
+            set
+            {
+                this.colTotalDataMember = value;
+                this.Recount();
+            }
+        }
 
         /// <summary>
         /// 件数
@@ -74,11 +101,19 @@
                 if (this.dataSource != null)
                 {
                     this.dataSource.ListChanged -= this.dataSource_ListChanged;
+                    // The old figures go with the old source; a new source fills them in again
+                    // below.
+                    this.RowCount = 0;
+                    this.ColTotal = 0;
+                    this.rowCountLabel.Text = string.Empty;
+                    this.colTotalLabel.Text = string.Empty;
                 }
                 this.dataSource = value;
                 if (this.dataSource != null)
                 {
                     this.dataSource.ListChanged += this.dataSource_ListChanged;
+                    // The source may already hold rows and never raise another change.
+                    this.Recount();
                 }
             }
         }
@@ -88,8 +123,21 @@
         /// </summary>
         private void dataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // RowCount and ColTotal are overwritten on every change, so values set from outside
-            // last only until the next event.
+            this.Recount();
+        }
+
+        /// <summary>
+        /// 件数と合計を数え直して表示する（一覧が未設定の間は何もしない）
+        /// </summary>
+        private void Recount()
+        {
+            // Titles set before the source are only stored; they show once a source is assigned.
+            if (this.dataSource == null)
+            {
+                return;
+            }
+            // RowCount and ColTotal are overwritten on every recount, so values set from outside
+            // last only until the next one.
             this.RowCount = this.dataSource.Count;
             this.ColTotal = 0;
             foreach (object item in this.dataSource)
